In the search results grid, the stage columns a caller lists should come after all other columns, in the caller's order. When a stage name differs from its table column only in letter case, that column stays at its table position among the others, while the remaining stages line up at the end. Please make the requested stage order hold regardless of case, so the stages read as one sequence.

The Load handler builds `oShown` in two passes. The first walks the table and holds back any column whose name is in `oOrderedColumns`, using `List<string>.Contains`, which compares with case. The second walks the ordered names and finds each one through `oDtResult.Columns`, which ignores case. So the two passes can disagree about the same column: the first sees `s2` as an ordinary column and shows it at once, and the second finds it for the name `S2`, notices it is already in `oShown` and leaves it where it is. The stage is neither lost nor doubled, only out of place.

Take a table with columns ID, s2, NAME, S1 and the order S1, S2. Today the first pass gives ID, s2, NAME and the second appends S1, so the grid reads ID, s2, NAME, S1. The wanted result is ID, NAME, S1, s2. Callers such as the overdue document and date reports pass stage lists separately from the rows, so nothing in this handler guarantees that the casing agrees.

I could make the first test case-insensitive and leave the second pass alone, but that opens a new hole. A `DataTable` may hold both `S1` and `s1`. With only S1 in the order, a case-blind first pass would hold back both, the second would add just the exact match, and `s1` would drop out of `oShown` altogether. Instead I resolve the ordered names to `DataColumn` objects first, with the same table lookup as now, and let the table walk skip exactly those objects. Whatever is held back is then by construction what gets appended, so no column can fall between the two. For that twin case the result stays as it is today: `s1` at its table position and `S1` at the end.

The other edges keep their present results. A stage name absent from the table is still skipped. A column reached by two names, say S1 and s1 over a single S1 column, is still placed once, at the first name's position. A hidden name that a caller explicitly orders is still appended, because the hidden test applies only to the table walk. I leave that hidden test comparing with case, since it concerns which columns are shown at all, not where the stages go. The repeat test in `AddOrder` can also stay case-sensitive: it lets a caller order two columns that differ only in case. Its comment should say why this is harmless, since the difference from the caption lookup otherwise looks like an oversight.

A test should load the form with the mixed-case table above and check the visible order ID, NAME, S1, s2. Beside it I would pin the table holding both S1 and s1 with only S1 ordered, where both must remain visible, and an order containing an unknown name, which must change nothing.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Keeps the first place of each trimmed name and drops blanks. The repeat test here is
-        /// case-sensitive, unlike the caption lookup.
+        /// case-sensitive, unlike the caption lookup, because a table may hold two columns that
+        /// differ only in case. Names that find the same column are merged by the Load handler.
         /// </summary>
         private void AddOrder(string[] asColumns)
         {
@@ -227,26 +228,30 @@
                     sReportName = oDtResult.Rows[0]["VIEW_NAME"].ToString();
                 if (sReportName.Length > 0) this.Text = sReportName;
 
+                // oOrdered holds the table's columns for the names the caller put in order.
+                // DataColumnCollection lookups ignore case, so a stage name that differs from its
+                // column only in case still finds it. Names absent from the table are skipped.
+                List<DataColumn> oOrdered = new List<DataColumn>();
+                foreach (string sColumn in oOrderedColumns)
+                {
+                    if (!oDtResult.Columns.Contains(sColumn)) continue;
+                    // Two names that find the same column place it once, where the first stands.
+                    DataColumn oDcOrdered = oDtResult.Columns[sColumn];
+                    if (!oOrdered.Contains(oDcOrdered)) oOrdered.Add(oDcOrdered);
+                }
+
                 // oShown is the display order: the other columns in table order, then the ordered
-                // columns in the caller's order. Example: columns ID, VIEW_NAME, S2, NAME, S1 with
-                // order S1, S2 give ID, NAME, S1, S2.
+                // columns in the caller's order. Example: columns ID, VIEW_NAME, s2, NAME, S1 with
+                // order S1, S2 give ID, NAME, S1, s2.
                 List<DataColumn> oShown = new List<DataColumn>();
                 foreach (DataColumn oDc in oDtResult.Columns)
                 {
-                    // Both tests compare names with case. A stage column whose table name differs
-                    // from the given name only in case is therefore not held back here and keeps
-                    // its table position.
-                    if (Array.IndexOf(asHiddenColumns, oDc.ColumnName) < 0 && !oOrderedColumns.Contains(oDc.ColumnName))
+                    // The ordered test compares the columns themselves, not their names, so
+                    // exactly the columns appended below are held back here.
+                    if (Array.IndexOf(asHiddenColumns, oDc.ColumnName) < 0 && !oOrdered.Contains(oDc))
                         oShown.Add(oDc);
                 }
-                foreach (string sColumn in oOrderedColumns)
-                {
-                    // DataColumnCollection lookups ignore case, so the oShown test keeps a column
-                    // like that from being added twice. Stage names absent from the table are
-                    // skipped.
-                    if (oDtResult.Columns.Contains(sColumn) && !oShown.Contains(oDtResult.Columns[sColumn]))
-                        oShown.Add(oDtResult.Columns[sColumn]);
-                }
+                oShown.AddRange(oOrdered);
 
                 // Each data column gets a grid column, hidden ones included, so they stay in
                 // gvResults.Columns and are written to the saved layout as not visible.
